Raising the three public events of the market list subscription is harder to follow than it should be. Each notification from the cache passes through a separate forwarding method, and those sit apart from each other under names close to the handler that calls them. Simplify this so the choice of event and its raising read together. Subscribers must keep getting the same events, sender and arguments.

OnMarketsCollectionChanged decides which of three events a cache notification becomes, but it raises none of them itself. It builds the event arguments, stores them in a local, and passes them to OnMarketListCollectionChanged, OnMarketChanged or OnPriceChanged. Each of those is one line that invokes the matching delegate field with this and the arguments. The names make it worse: OnMarketsCollectionChanged reacts to the cache, while OnMarketListCollectionChanged raises a public event, and only a careful reader notices the difference. Two of the forwarders sit among the event declarations, away from the branching that uses them.

The forwarders would earn their keep if a subclass could override or call them, but all three are private and non-virtual. MarketListItemsSubscription and MarketListSubscription derive from this class and supply GetMarketsItemCollectionCache, and neither can reach a private method of the base. So I invoke the delegate fields directly in the branches and drop the forwarders. I considered keeping them and having them build the arguments from the market, but that leaves three hops and the confusing names. A shared generic raise helper would only wrap what the null-conditional invoke already says in one line.

Take an Update whose item differs from PreviousItem only in its price. EqualsExcludingChildren gives true, so today a PriceSummaryChangedEventArgs is built, goes to OnPriceChanged and reaches the _priceChanged handlers. Afterwards the same branch invokes _priceChanged with a PriceSummaryChangedEventArgs holding the same market. If one of the market's own fields differs, the comparison gives false and _marketChanged fires, before and after. Any action other than Update still goes through ToCollectionAction and reaches _marketListCollectionChanged with the market and the converted action.

One small difference lies in evaluation. At present the arguments object is created even when nobody listens to that event, and is then thrown away. With the null-conditional call written around the construction, it is only created when the delegate is not null. The argument constructors probably just store what they are given, so no subscriber can tell, though that is worth a quick check. I keep the ToCollectionAction call in its own local ahead of the invoke, so the conversion still runs for every non-update action whether or not anyone listens. The spread adjustment also still runs first, before the comparison and before any event; I only fold its two statements into one. I leave the comparison itself on eventArgs.Item, since nothing about it needs to move.

Tests should pin the routing rather than the structure. With handlers on all three events, a price-only update must raise PriceChanged alone, an update to the market's own fields must raise MarketChanged alone, and a non-update action must raise MarketListCollectionChanged alone with the converted action. Each should check that the sender is the subscription and that the arguments carry the affected market. A further case with a handler on only one event should send notifications meant for the other two and expect no exception.

@@ -115,11 +115,6 @@
             }
         }
 
-        private void OnMarketListCollectionChanged(MarketListCollectionChangedEventArgs eventArgs)
-        {
-            _marketListCollectionChanged?.Invoke(this, eventArgs);
-        }
-
         public event EventHandler<MarketSummaryChangedEventArgs> MarketChanged
         {
             add
@@ -138,11 +133,6 @@
                     CheckUnsubscribe();
                 }
             }
-        }
-
-        private void OnMarketChanged(MarketSummaryChangedEventArgs eventArgs)
-        {
-            _marketChanged?.Invoke(this, eventArgs);
         }
 
         public event EventHandler<PriceSummaryChangedEventArgs> PriceChanged
@@ -178,8 +168,7 @@
 
         private void OnMarketsCollectionChanged(object sender, ItemCollectionChangedEventArgs<MarketSummaryDto> eventArgs)
         {
-            var market = eventArgs.Item;
-            market = ApplySpreadWideining(market);
+            var market = ApplySpreadWideining(eventArgs.Item);
 
             // An update equal to the previous item apart from child objects, such as the price, is
             // reported as PriceChanged. A change to the market's own fields raises MarketChanged
@@ -188,13 +177,11 @@
             {
                 if (!eventArgs.Item.EqualsExcludingChildren(eventArgs.PreviousItem))
                 {
-                    var marketEventArgs = new MarketSummaryChangedEventArgs(market);
-                    OnMarketChanged(marketEventArgs);
+                    _marketChanged?.Invoke(this, new MarketSummaryChangedEventArgs(market));
                 }
                 else
                 {
-                    var priceEventArgs = new PriceSummaryChangedEventArgs(market);
-                    OnPriceChanged(priceEventArgs);
+                    _priceChanged?.Invoke(this, new PriceSummaryChangedEventArgs(market));
                 }
             }
             else
@@ -202,14 +189,8 @@
                 // Any action other than an update becomes a list-level change carrying the
                 // affected market.
                 var action = eventArgs.Action.ToCollectionAction();
-                var marketListEventArgs = new MarketListCollectionChangedEventArgs(market, action);
-                OnMarketListCollectionChanged(marketListEventArgs);
-            }
-        }
-
-        private void OnPriceChanged(PriceSummaryChangedEventArgs eventArgs)
-        {
-            _priceChanged?.Invoke(this, eventArgs);
+                _marketListCollectionChanged?.Invoke(this, new MarketListCollectionChangedEventArgs(market, action));
+            }
         }
 
         private void CheckUnsubscribe()
